When the instructor being edited no longer exists in EGITMENLER, the form fails silently. In update mode it opens with blank default values, and saving reports success and closes without changing anything. Nothing reaches the error log, so there is no way to tell afterwards what happened. Both situations should be written to the existing error log, naming the instructor id involved. Screen behaviour stays the same.

The form logs only exceptions. Every catch hands the message and stack trace to hataKayitla.hataKabul. Two outcomes are wrong but throw nothing. In egitmenGetir the query filters on EGITMENID. If no row matches, the `while (oku.Read())` loop never runs and the controls keep their designer defaults. In egitmenGuncelle the UPDATE runs through `komut.ExecuteNonQuery()` and its row count is thrown away. The method then refreshes the list and closes the form as if the save worked. The id comes from the shared static egitmenler.secilenEgitmenId, which FormClosed resets to 0. A stale or reset id can therefore plausibly reach both methods, and today that leaves no trace.

Both places should write one extra entry through hataKayitla.hataKabul with the same caption and timestamp arguments the catch blocks already use. Then the entries appear wherever errors are already reviewed. In egitmenGetir I check `oku.HasRows` after the loop and before `baglanti.Close()`. The reader is still open at that point, so the check is valid, and I don't need a flag or any change inside the loop that fills the controls. In egitmenGuncelle I keep the count returned by ExecuteNonQuery and log when it is 0. The entry holds the id, the name typed into the form and the selected order number, so someone reading it can tell which edit was lost. I considered having the update refuse to close when nothing changed. That would change what the user sees, and the aim here is diagnostics only, so the refresh and `this.Close()` still run afterwards.

I leave yeniEgitmenEkle alone. An INSERT with no WHERE clause either adds its row or throws, and the existing catch already covers the throw. Adding a count check there would log nothing new. musaitRandevuSiraGetir also has a silent case, when all 49 numbers are taken. That is about order numbers, not a missing instructor, so it is outside this task.

Some edge cases. If the query itself fails, the exception still goes through the catch exactly as before, and the new lines never run. When the row exists, HasRows is true and the count is 1, so no new entry is written. An update that changes nothing but matches the row still returns 1 and is not logged, which is correct. The egitmenGetir entry also records kayıtGuncelle, although that method is only called in update mode.

Take an example where secilenEgitmenId is 0 when the form opens in update mode. EGITMENID=0 probably matches no identity value. Today the textboxes stay empty and the error log stays empty. With the change, egitmenGetir writes an entry saying no row with EGITMENID 0 was found. Saving then writes a second entry, naming EGITMENID 0 and the typed name and order number. With an existing id such as 5, both paths behave exactly as now. A test should pin down both cases: exactly one entry per silent miss, and none on success.

@@ -144,6 +144,14 @@
                     // value as true.
                     durumcheckBox.Checked = Convert.ToBoolean(oku["DURUM"]);
                 }
+                // An unknown id raises no exception, so without this entry the form would open on
+                // its defaults and leave no trace of why.
+                if (!oku.HasRows)
+                {
+                    hataKayitla.hataKabul("EGITMENLER tablosunda kayıt bulunamadı." + Environment.NewLine +
+                        "EGITMENID: " + egitmenId + Environment.NewLine +
+                        "kayıtGuncelle: " + kayıtGuncelle, this.Text, DateTime.Now.ToString());
+                }
                 baglanti.Close();
                
             }
@@ -225,7 +233,17 @@
 
                 komut.CommandText = strSql;
 
-                komut.ExecuteNonQuery();
+                // The WHERE clause is meant to match one row; a count of 0 means the id was not
+                // found. The form still refreshes and closes as before, so this entry is the only
+                // record that the edit was lost.
+                int etkilenenSatir = komut.ExecuteNonQuery();
+                if (etkilenenSatir == 0)
+                {
+                    hataKayitla.hataKabul("EGITMENLER güncellemesi hiçbir kaydı değiştirmedi." + Environment.NewLine +
+                        "EGITMENID: " + egitmenId + Environment.NewLine +
+                        "ADI: " + egitmenAditextBox.Text + " " + egitmenSoyaditextBox.Text + Environment.NewLine +
+                        "RANDEVUSIRA: " + randevuSiracomboBox.Text, this.Text, DateTime.Now.ToString());
+                }
                 baglanti.Close();
 
 
